The inventory and unlock gauge tests spell the same things out again and again: save file names with their types, finding an item and fetching its component, the path to the result screen's gauge, the steps of a forced win, and blocks of checks on saved state. Renaming one of these means hunting through many tests, and the repeated plumbing hides what each test is about. State each in one place and keep every existing check. Saved selections should be checked as a whole each time, so the second selection check covers the skin too.

These tests are sound in what they check, but a lot of their text is access plumbing. The string UnlockItemSaveDatas.data stands in seven assertions next to its type argument, and InventorySaveDatas.data stands in four reads next to its own. Type and file name always have to match, and nothing but care keeps them paired. I want each pairing written down once, so that a test only says which saved field it is interested in.

The same goes for inventory items. Selected calls GameObject.Find and then GetComponent for InvenItem, and three other lines repeat that chain for a lock marker, for the tier markers of the Rifle, and to hold an item across the ad popup. The existing comment about Find returning only active objects sits on Selected, yet it applies equally to those three. Putting the lookup into ShownItem lets the warning sit on the code it describes, with Selected reading the select marker on top of it.

ShownItem should not become more forgiving than the chain it replaces. If an item is on another page, Find gives null and the GetComponent call throws, and that remains so. I leave the plain Find of Salsa Dancing alone, because that line asks only whether the object is present and wraps it in Assert.NotNull. Routing it through ShownItem would turn a readable assertion failure into an exception.

The gauge is reached by the path Game.UI.resultUI.unlockItemUI in three places, twice into a local called unlock and once directly for the percent text. A static Gauge property fits beside the existing shorthand properties of the class. It evaluates the path at each use where the local holds one reference. Neither of the two tests that used the local launches the game again after taking it, so the property should resolve to the same object throughout, and it has the advantage of never holding a reference from before a relaunch.

For the save files I choose the properties SavedInventory and SavedUnlocks over locals in each test. The tests care about the moment of reading: a claim or a selection happens, and only then is the file consulted. A property performs the Saved call at the point of use, exactly where it stands today, whereas a local taken early could be stale. I make them instance members, because Saved comes from the base class and an instance member can call it whether or not it is static there.

WinTwice contains the win itself twice: tap TouchToPlay, call GameFinished with true and 0, wait 10. Pulling that into Win leaves WinTwice telling its own story, which is a first win, a look at the half-filled gauge, a replay, and a second win. The assertions between the wins stay where they are, on the in-memory value of 50 and on the text "50%", since they belong to the halfway point and not to winning in general.

One detail there needs thought. The second win currently passes "wait 2" and "tap TouchToPlay" to a single Play call, and with Win they fall into two consecutive calls. The order of the steps is the same. The tests already split scripts freely across Play calls, for instance one call per "tap Next", so Play probably carries nothing over that a split would lose. It is still worth confirming that Play adds no frames of its own that matter here.

The gauge test has the most literal repetition. After each UpdateItemData call it reads the unlock save twice, once for currentKey and once for currentValue, and then looks at unlockItemState. AssertGauge takes the three expected values and performs the three comparisons in the same order. Reading the save once for both fields is enough, because nothing happens between the two comparisons, and it makes plain that key and value come from the same saved state.

With the arguments 0, 50 and 100, the present lines expect key 1, value 50 and the state None. The new call says the same with 1, 50 and None. With 50, 100 and 100, the present lines expect key 2, value 0 and the state Lock, and the new call passes 2, 0 and Lock. Should the value wrongly remain at 100, both versions fail on the second comparison, expecting 0 and getting 100, and the stack trace still leads through the helper to the calling line.

The selection test is where the repetition hides a small gap. After the dance is chosen it compares selectDance, selectSkin and selectWeapon. After the rifle and the worn skin are tapped, it compares only selectWeapon and selectDance. The test's name promises exactly that selection, so the skin belongs in the second comparison as well. AssertSelections takes skin, weapon and dance together, which makes it impossible to leave one out by accident.

Take a fault in which tapping the Rifle and then the skin leaves selectSkin empty in the save. Today the second block compares Rifle, Salsa Dancing and the list of owned dances, all of which can be right, and the test passes. With AssertSelections the same save fails on the skin. For a correct save the three values are the white skin, Rifle and Salsa Dancing, because the last tap is on that very skin, so the added comparison should hold wherever the game behaves as the test describes.

I consider a shared helper for claiming an item through the popup and decide against it. One test taps GetItem, waits, checks that testPopup is active and waits again after PopupOkay, while the other taps the item and PopupOkay in one go with no waits. Folding them together would either change the timing of one or need switches for the difference. The timing may be part of what each covers, so both sequences stay written out in their tests.

I also keep the lock check in the inventory claim test on a held InvenItem. There the same item is examined before and after the popup, and a local named black shows that continuity better than two lookups would. It now comes from ShownItem but is otherwise used as before. In the same spirit, the owned dances are still compared as an ordered list beside AssertSelections, because ownership is a different question from selection.

The comment at the top of the file names the helpers, so it has to mention the new ones, or it becomes a partial guide. No new cases are needed for a change of this kind: the existing tests are themselves the check that the helpers read the right things. What I would verify is that every expected literal, such as key 2 after the second win or the list holding only key 1 after leaving, still appears at its test and has not sunk into a helper.

@@ -1,8 +1,11 @@
 /*
  * Exercises the inventory screen and the unlock gauge, through UI taps and through direct calls on
  * the item, save and gauge objects. The static helpers read what is on screen: Game and Local
- * shorten the managers, Selected reads an item's select marker, and AvatarMesh and WeaponShown
- * inspect the user's actor. The tests cover paging and tabs, buying with gold, refusing
+ * shorten the managers, ShownItem finds an item in the inventory and Selected reads its select
+ * marker, Gauge is the unlock gauge of the result screen, and AvatarMesh and WeaponShown inspect
+ * the user's actor. SavedInventory and SavedUnlocks read the save files back, and AssertSelections
+ * and AssertGauge check a test's expectations against them. Win plays one stage to a forced win.
+ * The tests cover paging and tabs, buying with gold, refusing
  * table-locked items, and selections kept in the save and across a relaunch. They also cover two
  * wins filling the gauge, claiming the item through the ad popup either on the result screen or
  * later in the inventory, the lock rules by unlock key, and the gauge moving to its next key.
@@ -22,9 +25,56 @@
     /// GameObject.Find only returns active objects, so the item has to be on the page and tab
     /// currently shown, or this throws.
     /// </summary>
+    static InvenItem ShownItem(string item)
+    {
+        return GameObject.Find(item).GetComponent<InvenItem>();
+    }
+
+    /// <summary>
+    /// Whether the item carries the select marker; it has to be shown, as for ShownItem.
+    /// </summary>
     static bool Selected(string item)
     {
-        return GameObject.Find(item).GetComponent<InvenItem>().select.activeSelf;
+        return ShownItem(item).select.activeSelf;
+    }
+
+    /// <summary>
+    /// The unlock gauge that belongs to the result screen.
+    /// </summary>
+    static UnlockItemUI Gauge => Game.UI.resultUI.unlockItemUI;
+
+    /// <summary>
+    /// The owned and selected items as the inventory save file holds them at the time of the call.
+    /// </summary>
+    InventorySaveData SavedInventory => Saved<InventorySaveData>("InventorySaveDatas.data");
+
+    /// <summary>
+    /// The gauge's key and value, and the keys waiting behind an ad, as the unlock save file holds
+    /// them at the time of the call.
+    /// </summary>
+    UnlockItemSaveDatas SavedUnlocks => Saved<UnlockItemSaveDatas>("UnlockItemSaveDatas.data");
+
+    /// <summary>
+    /// Checks all three saved selections together, so that a change to one of them cannot disturb
+    /// another unnoticed.
+    /// </summary>
+    void AssertSelections(string skin, string weapon, string dance)
+    {
+        InventorySaveData saved = SavedInventory;
+        Assert.Equal(skin, saved.selectSkin);
+        Assert.Equal(weapon, saved.selectWeapon);
+        Assert.Equal(dance, saved.selectDance);
+    }
+
+    /// <summary>
+    /// Checks the saved key and value of the gauge, and the state the gauge itself is in.
+    /// </summary>
+    void AssertGauge(int key, int value, UnlockItemUI.UnlockItemState state)
+    {
+        UnlockItemSaveDatas saved = SavedUnlocks;
+        Assert.Equal(key, saved.currentKey);
+        Assert.Equal(value, saved.currentValue);
+        Assert.Equal(state, Gauge.unlockItemState);
     }
 
     /// <summary>
@@ -52,14 +102,14 @@
         Assert.Equal(Game.currentStage.inventoryCameraTrans.position, Camera.main.transform.position);
         Assert.True(Selected("FBI White"));
         Assert.False(Selected("FBI Blue"));
-        Assert.True(GameObject.Find("FBI Black").GetComponent<InvenItem>().itemlock.activeSelf);
+        Assert.True(ShownItem("FBI Black").itemlock.activeSelf);
 
         // Each Next turns one page: the dance Salsa Dancing is on page two, and the Rifle, with
         // two active tier markers, is on page three.
         Play("tap Next");
         Assert.NotNull(GameObject.Find("Salsa Dancing"));
         Play("tap Next");
-        Assert.Equal(2, GameObject.Find("Rifle").GetComponent<InvenItem>().tiers.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Equal(2, ShownItem("Rifle").tiers.Cast<Transform>().Count(t => t.gameObject.activeSelf));
         // Two Previous taps return to the skins page, where the next taps are aimed.
         Play("tap Previous", "tap Previous");
 
@@ -122,20 +172,28 @@
         Assert.Equal(Vector3.one, Game.UI.inventoryButton.transform.localScale);
     }
 
-    // Two wins fill the gauge of key 1 (FBI Black): 50 each of 100.
-    void WinTwice()
-    {
-        // Each forced win adds 50 to the gauge; Replay restarts the stage before the second win.
-        Launch();
+    /// <summary>
+    /// Starts the stage from the intro, forces a win and waits for the result screen to finish
+    /// with the gauge.
+    /// </summary>
+    void Win()
+    {
         Play("tap TouchToPlay");
         Game.GameFinished(true, 0);
         Play("wait 10");
+    }
+
+    // Two wins fill the gauge of key 1 (FBI Black): 50 each of 100.
+    void WinTwice()
+    {
+        // Each forced win adds 50 to the gauge; Replay restarts the stage before the second win.
+        Launch();
+        Win();
         Assert.Equal(50, Local.UnlockItemSaveData.currentValue);
-        Assert.Equal("50%", Game.UI.resultUI.unlockItemUI.percentText.text);
+        Assert.Equal("50%", Gauge.percentText.text);
         Game.Replay();
-        Play("wait 2", "tap TouchToPlay");
-        Game.GameFinished(true, 0);
-        Play("wait 10");
+        Play("wait 2");
+        Win();
     }
 
     [Fact]
@@ -144,10 +202,9 @@
         // After the second win the gauge is full: the get button shows, the fill's colour factor
         // is 0, and the saved current key has already moved on to 2.
         WinTwice();
-        UnlockItemUI unlock = Game.UI.resultUI.unlockItemUI;
-        Assert.True(unlock.getButton.activeInHierarchy);
-        Assert.Equal(0f, unlock.fill.GetComponent<Coffee.UIEffects.UIEffect>().colorFactor);
-        Assert.Equal(2, Saved<UnlockItemSaveDatas>("UnlockItemSaveDatas.data").currentKey);
+        Assert.True(Gauge.getButton.activeInHierarchy);
+        Assert.Equal(0f, Gauge.fill.GetComponent<Coffee.UIEffects.UIEffect>().colorFactor);
+        Assert.Equal(2, SavedUnlocks.currentKey);
 
         // With the ad service inactive, tapping GetItem opens the test popup, and confirming it
         // grants the item.
@@ -158,9 +215,9 @@
 
         // The claimed skin is in the inventory save, the aura and star effects play, and the get
         // button is gone.
-        Assert.Contains("FBI Black", Saved<InventorySaveData>("InventorySaveDatas.data").skins);
-        Assert.True(unlock.fxAura.activeSelf && unlock.fxStar.activeSelf);
-        Assert.False(unlock.getButton.activeSelf);
+        Assert.Contains("FBI Black", SavedInventory.skins);
+        Assert.True(Gauge.fxAura.activeSelf && Gauge.fxStar.activeSelf);
+        Assert.False(Gauge.getButton.activeSelf);
     }
 
     [Fact]
@@ -169,7 +226,7 @@
         WinTwice();
         // Leaving with Next without claiming records key 1 as an item still waiting behind an ad.
         Play("tap Next");
-        Assert.Equal(new[] { 1 }, Saved<UnlockItemSaveDatas>("UnlockItemSaveDatas.data").unlockSaveKey);
+        Assert.Equal(new[] { 1 }, SavedUnlocks.unlockSaveKey);
 
         // The relaunch keeps the earlier saves. In the inventory FBI Black still shows its lock,
         // and one confirmed popup unlocks it, removes key 1 from the waiting list and saves the
@@ -177,14 +234,14 @@
         LaunchAt(1);
         TestService.Instance.ISAdActive = false;
         Play("tap Inventory", "wait 1");
-        InvenItem black = GameObject.Find("FBI Black").GetComponent<InvenItem>();
+        InvenItem black = ShownItem("FBI Black");
         Assert.True(black.itemlock.activeSelf);
 
         Play("tap FBI Black", "tap PopupOkay");
 
         Assert.False(black.itemlock.activeSelf);
-        Assert.Empty(Saved<UnlockItemSaveDatas>("UnlockItemSaveDatas.data").unlockSaveKey);
-        Assert.Contains("FBI Black", Saved<InventorySaveData>("InventorySaveDatas.data").skins);
+        Assert.Empty(SavedUnlocks.unlockSaveKey);
+        Assert.Contains("FBI Black", SavedInventory.skins);
     }
 
     [Fact]
@@ -234,43 +291,33 @@
 
         // Choosing a dance changes only the dance selection: the skin and the default weapon stay,
         // and Applause loses its marker.
-        InventorySaveData saved = Saved<InventorySaveData>("InventorySaveDatas.data");
-        Assert.Equal("Salsa Dancing", saved.selectDance);
-        Assert.Equal("FBI White", saved.selectSkin);
-        Assert.Equal(LocalFile.DefaultWeapon, saved.selectWeapon);
+        AssertSelections("FBI White", LocalFile.DefaultWeapon, "Salsa Dancing");
         Assert.False(Selected("Applause"));
 
         // Choosing the rifle and then the skin already worn keeps the dance choice. The owned
         // dances stay in the order Applause, then Salsa Dancing.
         Play("tap Weapons", "tap Rifle", "tap Skins", "tap FBI White");
-        saved = Saved<InventorySaveData>("InventorySaveDatas.data");
-        Assert.Equal("Rifle", saved.selectWeapon);
-        Assert.Equal("Salsa Dancing", saved.selectDance);
-        Assert.Equal(new[] { "Applause", "Salsa Dancing" }, saved.dances);
+        AssertSelections("FBI White", "Rifle", "Salsa Dancing");
+        Assert.Equal(new[] { "Applause", "Salsa Dancing" }, SavedInventory.dances);
     }
 
     [Fact]
     public void GaugeSavedAtItsMaximumMovesToTheNextKey()
     {
         Launch();
-        UnlockItemUI unlock = Game.UI.resultUI.unlockItemUI;
         // The result panel's gauge is switched on so that UpdateItemData can be called without
         // finishing a stage.
-        unlock.gameObject.SetActive(true);
+        Gauge.gameObject.SetActive(true);
         ItemData black = Game.gameData.GetItem("FBI Black");
 
         // With the value at 50 and the maximum at 100, the saved key stays 1, 50 is saved, and the
         // state is None.
-        unlock.UpdateItemData(black, 0, 50, 100);
-        Assert.Equal(1, Saved<UnlockItemSaveDatas>("UnlockItemSaveDatas.data").currentKey);
-        Assert.Equal(50, Saved<UnlockItemSaveDatas>("UnlockItemSaveDatas.data").currentValue);
-        Assert.Equal(UnlockItemUI.UnlockItemState.None, unlock.unlockItemState);
+        Gauge.UpdateItemData(black, 0, 50, 100);
+        AssertGauge(1, 50, UnlockItemUI.UnlockItemState.None);
 
         // Reaching 100 of 100 moves the saved key to 2, resets the value to 0 and puts the gauge
         // in its Lock state.
-        unlock.UpdateItemData(black, 50, 100, 100);
-        Assert.Equal(2, Saved<UnlockItemSaveDatas>("UnlockItemSaveDatas.data").currentKey);
-        Assert.Equal(0, Saved<UnlockItemSaveDatas>("UnlockItemSaveDatas.data").currentValue);
-        Assert.Equal(UnlockItemUI.UnlockItemState.Lock, unlock.unlockItemState);
+        Gauge.UpdateItemData(black, 50, 100, 100);
+        AssertGauge(2, 0, UnlockItemUI.UnlockItemState.Lock);
     }
 }
